The only way to learn whether a format string is acceptable is to run SetFormatString, which also applies it when it is good. Calling code should be able to ask beforehand, with nothing modified and with exactly the rule the command itself enforces.

At present the acceptance rule sits inside ExecuteCommand as one condition: a null or empty Format passes, and anything else has to satisfy DataFormat.IsValidFormatString. A caller that wants an answer before committing, say to mark a text field as wrong while the user is typing, has two poor choices. It can run the command and catch the failure, which applies the format whenever the text happens to be good. Or it can call IsValidFormatString itself, supply a list it may not want, and remember that empty text is a special case. The second choice is how two copies of a rule drift apart.

I want the rule to have a name and a single home, so I move it into a public static method, CanApplyFormat, next to InvokeAndWait, and have ExecuteCommand ask it. The alternative is a check-only argument on the command. That would make one command mean two things, and since an argument is part of how a command is invoked, it could probably affect journaling as well. A static method leaves the command's arguments alone and needs no context, because the rule depends on the text only. I also leave ValidateArguments empty: rejecting there could alter when the failure surfaces, and nobody needs that for this purpose.

The values come out the same for the command. With Format equal to string.Empty, the present condition is false at its first half, so no failure is raised; under the new lines CanApplyFormat returns true and the negated test is false again. SetFormatType passes exactly that value to clear the format, so this case must not move. With a text that IsValidFormatString rejects, the present condition is true and the command fails; CanApplyFormat returns false, and the command still enters the same branch. The one internal difference is that the list is no longer allocated for empty text.

A test should pin that CanApplyFormat returns true for null and for the empty string, and that for one good and one bad format its answer agrees with whether the command succeeds. It should also confirm that asking leaves the stored format as it was. That relies on IsValidFormatString only parsing its input and filling the list, which is probably so given its name and its use here, but is worth checking.

@@ -43,12 +43,9 @@
 
         public override void ExecuteCommand(Melmedex.Core.Commands.IFullContext context)
         {
-            // IsValidFormatString fills this list by reference; here only its valid or invalid
-            // result is used.
-            List<DataFormat> dataFormatList = new List<DataFormat>();
-            // A null or empty format skips validation and is still stored, which clears the format
-            // rather than failing.
-            if (!String.IsNullOrEmpty(Format) && (!DataFormat.IsValidFormatString(Format, ref dataFormatList)))
+            // A null or empty format is accepted and still stored, which clears the format rather
+            // than failing.
+            if (!CanApplyFormat(Format))
             {
                 // Throwing before SetProperty leaves the stored format and the columns as they
                 // were.
@@ -69,6 +66,21 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether the command would accept the given Format string, without applying it.
+        /// A null or empty string is accepted, because it clears the format.
+        /// </summary>
+        public static bool CanApplyFormat(string Format)
+        {
+            if (String.IsNullOrEmpty(Format))
+                return true;
+
+            // IsValidFormatString fills this list by reference; here only its valid or invalid
+            // result is used.
+            List<DataFormat> dataFormatList = new List<DataFormat>();
+            return DataFormat.IsValidFormatString(Format, ref dataFormatList);
+        }
+
         /// <summary>Runs the SetFormatString command and waits for it.</summary>
         public static void InvokeAndWait(Melmedex.Core.Commands.IProtectedContext context, Melmedex.Core.DataModel.DataReference FileDataProperty, string Format)
         {
